When a batch carries an add event for a schedule, remote backup schedule or e-mail that the session already holds locally, the entry is appended again. Its items or its camera, channel and recipient entries are appended again too, so the local object list ends up with two copies. A later delete or update only finds one of them, which leaves stale or orphaned entries behind. A repeated add should bring the local list to the state the batch describes: the existing entry is replaced in place, its old children are dropped and the batch's children are taken.

The three branches that handle add events treat an add as a plain append. The schedule branch calls _objList.Add(schedule) and then appends every batch entry with the same uid and type OBJTYPE_EVENT_SCHEDULE_ITEM. The remote backup branch does the same with its own item type. The e-mail branch appends the e-mail and then its channels, cameras, administrators and users. None of them asks GetObjectIndex whether the key is already present. The schedule branch even carries a comment admitting that such a schedule "ends up listed twice, along with a second copy of its items".

This matters because the sessions that feed this method probably don't promise that an add arrives only once. A create result, a query result or a resent change notice can each carry the same object with EVENT_ADD_OBJECT. Once a duplicate is in _objList, the other paths behave badly. Delete and update look the parent up through GetObjectIndex, which by its use here returns a single index and probably the first match. That means one copy stays behind.

Take a concrete case. Schedule uid 7 is local with items I1 and I2, and a batch arrives holding schedule 7 with EVENT_ADD_OBJECT and items I1' and I2'. Today _objList then holds the old schedule 7, I1, I2, the new schedule 7, I1' and I2'. A later delete of schedule 7 removes the copy at the found index, and RemoveAll drops all four items because they match by uid and type. The second schedule 7 stays behind with no items at all.

With the new behaviour, the same add finds schedule 7 at its index and puts the new object there. It drops I1 and I2 and appends I1' and I2'. The result is exactly what an update would have produced. The later delete then leaves nothing behind.

I could have rewritten the event type, turning an add into an update whenever the key exists, and let the existing update arm do the rest. For the schedule branch that would be tidy. In the remote backup branch, though, the dispatch is a switch on the event type, so redirecting would mean a goto case or duplicating the case. It is clearer to let each add arm check the index itself. If the index is found, the arm replaces the parent in place and clears the old children. If it isn't, the arm appends as before. Either way the arm then appends the batch children with the code it already has. A new object still ends up exactly where it did before, at the end of _objList, followed by its items.

For schedules and remote backup schedules, clearing children is one RemoveAll on uid plus item type. That is the same filter the update arms already use. The parent keeps its position because its type differs from the item type, so the RemoveAll cannot touch it. The index is written before RemoveAll runs, which is the same ordering the delete and update arms rely on.

The e-mail branch is the awkward one. Clearing an e-mail's children takes four steps. It collects the local OBJTYPE_EMAIL_CAMERA entries sharing the e-mail's uid and copies out their camera_uid values. It removes the channels under those camera ids that carry this e-mail's email_uid. Then it removes the administrator, user and camera entries with the precedence-grouped filter. The delete arm and the update arm each hold an identical copy of that sequence. A third copy in the add arm would be worse than the problem it fixes.

So I move the sequence into one private method of this partial class that takes the e-mail. The delete arm, the update arm and the new add path all call it. The method leaves the e-mail entry alone, which matches both current callers. Delete has already called RemoveAt before the sequence, and update has already overwritten the slot. None of the filters in the sequence match OBJTYPE_EMAIL, so the entry is safe. The comments explaining why camera ids are copied out first, and why channels are matched by email_uid, move with the code because they describe it.

The update arm used to reuse the emailCameras list from the removal part and call Clear() on it before gathering the batch cameras. Once that part lives in the helper, the update arm declares a fresh list at the point where the old one was cleared. What follows is untouched.

The helper runs inside the lock (_thisLock) that every caller already holds. Monitor locks in .NET are re-entrant, but the helper doesn't take the lock itself anyway. I say in its summary that the caller holds it.

There are some edge cases. An add whose key is missing behaves exactly as today. An add for an e-mail that is already local now drops that e-mail's channels, cameras, administrators and users before the batch copies are appended. Channels belonging to the same camera under another e-mail stay, because the email_uid condition is unchanged. The add arm keeps its own way of gathering children from the batch, including the direct cast in (camera as VNP_EMAIL_CAMERA).camera_uid. I am deliberately not unifying that with the update arm's null-checked gathering, since that would change behaviour nobody asked about.

Duplicates that are already in _objList from earlier batches are not cleaned up. Only the copy GetObjectIndex returns is replaced. That is acceptable, because the session would have to be running the old code to have them. The camera event branch still ignores add and delete events, and its comment says so. It is outside this change.

An e-mail example shows the same thing. E-mail uid 3 is local with an e-mail camera entry naming camera_uid 10, a channel under 10 tagged with email_uid 3, and one administrator. An add of e-mail 3 arrives with a camera for 10, a channel for 10 and a user. Today _objList would gain a second e-mail 3 plus the new camera, channel and user, while keeping the old camera, channel and administrator. With the change, e-mail 3 is replaced in its slot and the old camera, channel and administrator are removed. The new channel, camera and user are appended in the same order an update would give.

The file header and the schedule comment both have to be corrected. The header says the branches "add, replace or remove" and should now say that an add over an existing key replaces. The schedule comment describing the duplicate becomes false and gets replaced. Likewise, the update arm's remark about clearing children "with the same steps as delete" should say it uses the same helper.

A test should pin down several behaviours. A repeated schedule add should leave exactly one schedule entry at the original index and only the batch's items. The same should hold for remote backup schedules. A repeated e-mail add should keep the e-mail at its index, drop only its own children and keep another e-mail's channel under the same camera. A first-time add should still append at the end. Delete and update results should be identical to today, which covers the extraction.

@@ -3,9 +3,11 @@
  * local list _objList, and subType chooses how they are handled. Before any branch runs, cameras
  * in the batch take over the current_disk of their matching local entries. The camera, schedule,
  * remote backup schedule and e-mail branches then add, replace or remove a parent entry and
- * rebuild its child entries from the same batch. Each branch holds _thisLock, so an index returned
- * by GetObjectIndex stays valid while it is used. Holiday and any other subType go to the
- * two-argument UpdateObjectList overload, the only place videoInfoList is used.
+ * rebuild its child entries from the same batch; an add for a parent that already has a local
+ * entry replaces that entry and its children rather than listing them twice. Each branch holds
+ * _thisLock, so an index returned by GetObjectIndex stays valid while it is used. Holiday and any
+ * other subType go to the two-argument UpdateObjectList overload, the only place videoInfoList is
+ * used.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -92,10 +94,19 @@
                         {
                             if (schedule.event_type == (byte)VNPE_EVENT_TYPE.EVENT_ADD_OBJECT)
                             {
-                                // Add appends without looking for an existing entry, so a schedule
-                                // whose key is already local ends up listed twice, along with a
-                                // second copy of its items.
-                                _objList.Add(schedule);
+                                // A schedule whose key is already local is replaced in place and
+                                // its old items are dropped, as the update below does, so a
+                                // repeated add does not list the schedule or its items twice.
+                                int idxAdd = this.GetObjectIndex(schedule.uid, schedule.type, schedule.sub_type);
+                                if (idxAdd >= 0)
+                                {
+                                    _objList[idxAdd] = schedule;
+                                    _objList.RemoveAll(obj => obj.uid == schedule.uid && obj.type == (byte)ObjectTypeID.OBJTYPE_EVENT_SCHEDULE_ITEM);
+                                }
+                                else
+                                {
+                                    _objList.Add(schedule);
+                                }
                                 List<VNP_BASE_UNIT> scheduleList = objList.FindAll(obj => obj.uid == schedule.uid && obj.type == (byte)ObjectTypeID.OBJTYPE_EVENT_SCHEDULE_ITEM);
                                 _objList.AddRange(scheduleList);
                             }
@@ -141,7 +152,18 @@
                             switch ((VNPE_EVENT_TYPE)scheduleRemoteBackup.event_type)
                             {
                                 case VNPE_EVENT_TYPE.EVENT_ADD_OBJECT:
-                                    _objList.Add(scheduleRemoteBackup);
+                                    // As for schedules, an add for a key that is already local
+                                    // replaces the entry and its items instead of doubling them.
+                                    int idxAdd = this.GetObjectIndex(scheduleRemoteBackup.uid, scheduleRemoteBackup.type, scheduleRemoteBackup.sub_type);
+                                    if (idxAdd >= 0)
+                                    {
+                                        _objList[idxAdd] = scheduleRemoteBackup;
+                                        _objList.RemoveAll(obj => obj.uid == scheduleRemoteBackup.uid && obj.type == (byte)ObjectTypeID.OBJTYPE_EVENT_SCHEDULE_REMOTE_BACKUP_ITEM);
+                                    }
+                                    else
+                                    {
+                                        _objList.Add(scheduleRemoteBackup);
+                                    }
                                     List<VNP_BASE_UNIT> scheduleRemoteBackupList = objList.FindAll(obj => obj.uid == scheduleRemoteBackup.uid && obj.type == (byte)ObjectTypeID.OBJTYPE_EVENT_SCHEDULE_REMOTE_BACKUP_ITEM);
                                     _objList.AddRange(scheduleRemoteBackupList);
                                     break;
@@ -186,9 +208,21 @@
                         {
                             if (email.event_type == (byte)VNPE_EVENT_TYPE.EVENT_ADD_OBJECT)
                             {
-                                // The entry comes with its camera, channel and recipient entries
+                                // An e-mail that is already local is replaced in place and loses
+                                // its old children first, as the update below does, so that the
+                                // entries gathered next are not added beside a stale copy. The
+                                // entry then comes with its camera, channel and recipient entries
                                 // from the batch, gathered as the update below gathers them.
-                                _objList.Add(email);
+                                int idxAdd = this.GetObjectIndex(email.uid, email.type, email.sub_type);
+                                if (idxAdd >= 0)
+                                {
+                                    _objList[idxAdd] = email;
+                                    this.RemoveEmailChildren(email);
+                                }
+                                else
+                                {
+                                    _objList.Add(email);
+                                }
                                 foreach (VNP_BASE_UNIT camera in objList.FindAll(obj => obj.uid == email.uid && obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA))
                                 {
                                     // Channels are taken from the batch by camera_uid alone, so
@@ -211,12 +245,27 @@
                                     // before the scans below change positions.
                                     _objList.RemoveAt(idxDel);
 
-                                    // RemoveAll
+                                    // The children are then removed by the same helper that
+                                    // update and a repeated add use.
+                                    this.RemoveEmailChildren(email);
+                                }
+                            }
+                            else if (email.event_type == (byte)VNPE_EVENT_TYPE.EVENT_UPDATE_OBJECT)
+                            {
+                                int idxUpdate = this.GetObjectIndex(email.uid, email.type, email.sub_type);
+                                if (idxUpdate >= 0)
+                                {
+                                    // Update replaces the e-mail in place, clears its old children
+                                    // with the same helper as delete, and then rebuilds them from
+                                    // the batch.
+                                    _objList[idxUpdate] = email;
+                                    this.RemoveEmailChildren(email);
+
                                     List<VNP_EMAIL_CAMERA> emailCameras = new List<VNP_EMAIL_CAMERA>();
-                                    // Camera entries are gathered into a separate list first
-                                    // because _objList cannot be changed while it is being
-                                    // enumerated, and a removal inside this loop would throw.
-                                    foreach (VNP_BASE_UNIT unit in _objList)
+                                    // The new camera set comes from the batch and not from
+                                    // _objList, so cameras dropped from the e-mail lose their
+                                    // channels and newly listed cameras bring theirs.
+                                    foreach (VNP_BASE_UNIT unit in objList)
                                     {
                                         if (unit.uid == email.uid && unit.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA)
                                         {
@@ -228,83 +277,6 @@
                                         }
                                     }
 
-                                    // The camera_uid values must be copied out before the
-                                    // RemoveAll further down deletes the e-mail camera entries
-                                    // that hold them, because once those entries are gone the
-                                    // channels can no longer be found.
-                                    List<uint> cameraIDs = new List<uint>();
-                                    foreach (VNP_EMAIL_CAMERA emailCamera in emailCameras)
-                                    {
-                                        cameraIDs.Add(emailCamera.camera_uid);
-                                    }
-
-                                    foreach (uint cameraID in cameraIDs)
-                                    {
-                                        // Channel entries are matched by camera_uid and by the
-                                        // e-mail they belong to, so those of the same camera held
-                                        // under another e-mail stay.
-                                        _objList.RemoveAll(obj => obj.parent_l_uid == cameraID && obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA_CHANNEL && (obj as VNP_EMAIL_CAMERA_ALARM).email_uid == email.uid);
-                                    }
-
-                                    // Removes the administrator, user and e-mail camera entries of
-                                    // this e-mail, with the same precedence grouping as the filter
-                                    // used when adding.
-                                    _objList.RemoveAll(obj => obj.parent_l_uid == email.uid && (obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_MONITORING_ADMINISTRATOR || obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_MONITORING_USER) || (obj.uid == email.uid && obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA));
-                                }
-                            }
-                            else if (email.event_type == (byte)VNPE_EVENT_TYPE.EVENT_UPDATE_OBJECT)
-                            {
-                                int idxUpdate = this.GetObjectIndex(email.uid, email.type, email.sub_type);
-                                if (idxUpdate >= 0)
-                                {
-                                    // Update replaces the e-mail in place, clears its old children
-                                    // with the same steps as delete, and then rebuilds them from
-                                    // the batch.
-                                    _objList[idxUpdate] = email;
-
-                                    // RemoveAll
-                                    List<VNP_EMAIL_CAMERA> emailCameras = new List<VNP_EMAIL_CAMERA>();
-                                    foreach (VNP_BASE_UNIT unit in _objList)
-                                    {
-                                        if (unit.uid == email.uid && unit.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA)
-                                        {
-                                            VNP_EMAIL_CAMERA emailCamera = unit as VNP_EMAIL_CAMERA;
-                                            if (emailCamera != null)
-                                            {
-                                                emailCameras.Add(emailCamera);
-                                            }
-                                        }
-                                    }
-
-                                    List<uint> cameraIDs = new List<uint>();
-                                    foreach (VNP_EMAIL_CAMERA emailCamera in emailCameras)
-                                    {
-                                        cameraIDs.Add(emailCamera.camera_uid);
-                                    }
-
-                                    foreach (uint cameraID in cameraIDs)
-                                    {
-                                        _objList.RemoveAll(obj => obj.parent_l_uid == cameraID && obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA_CHANNEL && (obj as VNP_EMAIL_CAMERA_ALARM).email_uid == email.uid);
-                                    }
-
-                                    _objList.RemoveAll(obj => obj.parent_l_uid == email.uid && (obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_MONITORING_ADMINISTRATOR || obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_MONITORING_USER) || (obj.uid == email.uid && obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA));
-
-                                    emailCameras.Clear();
-                                    // The new camera set comes from the batch and not from
-                                    // _objList, so cameras dropped from the e-mail lose their
-                                    // channels and newly listed cameras bring theirs.
-                                    foreach (VNP_BASE_UNIT unit in objList)
-                                    {
-                                        if (unit.uid == email.uid && unit.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA)
-                                        {
-                                            VNP_EMAIL_CAMERA emailCamera = unit as VNP_EMAIL_CAMERA;
-                                            if (emailCamera != null)
-                                            {
-                                                emailCameras.Add(emailCamera);
-                                            }
-                                        }
-                                    }
-
                                     List<VNP_BASE_UNIT> emailCameraChannels = new List<VNP_BASE_UNIT>();
                                     foreach (VNP_EMAIL_CAMERA camera in emailCameras)
                                     {
@@ -336,5 +308,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes from _objList the e-mail camera, channel, administrator and user entries that
+        /// belong to the given e-mail, leaving the e-mail entry itself in place. The caller holds
+        /// _thisLock.
+        /// </summary>
+        private void RemoveEmailChildren(VNP_BASE_UNIT email)
+        {
+            List<VNP_EMAIL_CAMERA> emailCameras = new List<VNP_EMAIL_CAMERA>();
+            // Camera entries are gathered into a separate list first
+            // because _objList cannot be changed while it is being
+            // enumerated, and a removal inside this loop would throw.
+            foreach (VNP_BASE_UNIT unit in _objList)
+            {
+                if (unit.uid == email.uid && unit.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA)
+                {
+                    VNP_EMAIL_CAMERA emailCamera = unit as VNP_EMAIL_CAMERA;
+                    if (emailCamera != null)
+                    {
+                        emailCameras.Add(emailCamera);
+                    }
+                }
+            }
+
+            // The camera_uid values must be copied out before the
+            // RemoveAll further down deletes the e-mail camera entries
+            // that hold them, because once those entries are gone the
+            // channels can no longer be found.
+            List<uint> cameraIDs = new List<uint>();
+            foreach (VNP_EMAIL_CAMERA emailCamera in emailCameras)
+            {
+                cameraIDs.Add(emailCamera.camera_uid);
+            }
+
+            foreach (uint cameraID in cameraIDs)
+            {
+                // Channel entries are matched by camera_uid and by the
+                // e-mail they belong to, so those of the same camera held
+                // under another e-mail stay.
+                _objList.RemoveAll(obj => obj.parent_l_uid == cameraID && obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA_CHANNEL && (obj as VNP_EMAIL_CAMERA_ALARM).email_uid == email.uid);
+            }
+
+            // Removes the administrator, user and e-mail camera entries of
+            // this e-mail, with the same precedence grouping as the filter
+            // used when adding.
+            _objList.RemoveAll(obj => obj.parent_l_uid == email.uid && (obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_MONITORING_ADMINISTRATOR || obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_MONITORING_USER) || (obj.uid == email.uid && obj.type == (byte)ObjectTypeID.OBJTYPE_EMAIL_CAMERA));
+        }
     }
 }
